The six button requests on this relay (setting and reading a button's dial function, setting and reading its during-call function, locking the buttons and asking whether they are locked) each carry their own copy of the connection check and the error translation. The one line that differs is buried in boilerplate, and any change to how failures are reported has to be made six times. Make these six methods state only what they ask of the device, with the common handling held once. Results, exceptions, messages and the order of steps must stay as they are for callers.

The six button methods all have the same shape. Each calls EnsureIsConnected, opens a try block, awaits one call on Protocol, and catches the protocol library's exception so it can throw a RelayException with the text "Error while sending request" and the caught exception as its cause. The getters add a local variable that is declared before the try, assigned inside it and returned after it. Only the single awaited expression says anything about buttons; everything else is repeated word for word.

That repetition is the weakness. The rule "check the connection first, outside the translation, then translate only this one exception type" is a decision, yet it exists only as six matching blocks. A reader has to compare them to be sure they agree, and someone who changes the message or the translated type in five of them leaves the sixth quietly different. Nothing in the language would point that out.

The variation between the methods is small enough to pass as a value. It is an asynchronous operation that either yields a result or does not. So I want one private method, SendRequestAsync, that takes a delegate, runs the check, awaits the delegate inside the try and does the translation. Each public method then hands over a lambda holding its own Protocol call and the conversions that belong to it.

The setters and LockButtonsAsync return nothing, while the getters and AreButtonsLockedAsync return a value, so two overloads are needed: one over Func<Task<TResult>> and one over Func<Task>. I could write the catch in both, but that would keep two copies of the rule I am trying to hold once. Instead the result-less overload wraps its request in a lambda that awaits it and returns a dummy true, and passes that to the generic overload. The translation then lives in a single catch.

I also think about a smaller step: a helper that only builds the RelayException, leaving the try and catch in every method. That would centralise the message, but the order of the check and the caught type would still be copied, and the methods would stay nearly as long. The delegate form costs one closure per request, or two where the request returns nothing, which is negligible beside a round trip to an accessory.

The order of steps is the detail I have to be careful with. Today EnsureIsConnected stands before the try, so whatever it throws reaches the caller unwrapped. In SendRequestAsync it also stands before the try, and it runs before the delegate is invoked. If I put it inside the try, a connection failure that happened to be of the translated type would start to arrive wrapped, which callers would notice.

The second detail is where the conversions run. At present button.FromModel() and function.FromModel() are evaluated inside the try, after the connection check, and so is ToModel on the replies. If I converted the arguments before calling the helper, an unmappable value on a disconnected relay would fail with the conversion error instead of the connection error. Keeping the conversions inside the lambda avoids that, because nothing in the lambda runs until the helper invokes it. The same goes for reading Protocol itself, which is still evaluated only after the check.

Take LockButtonsAsync(true) on a connected relay whose protocol call fails with the library's exception. Under the present lines the check passes, LockKeysAsync(true) is awaited, the catch matches, and the caller gets a RelayException with the message "Error while sending request" and the original as its cause. Under the new lines the check passes in the helper, the wrapped lambda awaits LockKeysAsync(true), the exception travels through both lambdas to the one catch, and the same RelayException comes out. If the call fails with an InvalidOperationException instead, neither version catches it, and it arrives untouched.

For a successful read, say AreButtonsLockedAsync when the device answers true: today areLocked is assigned true inside the try and returned after it; afterwards the lambda produces true, TResult is inferred as bool, and that true is returned. GetButtonDialFunctionAsync works the same way, except that the value returned is the reply after ToModel, converted inside the lambda once the inner await has finished.

Overload choice deserves a thought, since a lambda that yields a value could also be treated as one whose value is dropped. For an async lambda with a typed body, C# prefers the delegate returning Task<TResult>, just as Task.Run does with its matching pair, so the getters bind to the generic version. A lambda awaiting a plain Task gives no TResult to infer and binds to the other. The inner lambda ending in return true can only match the generic one, so the result-less overload does not call itself.

I keep the six public methods async and awaiting the helper rather than returning its task directly. Their signatures then stay exactly as they stand, and failures are still delivered through the returned task, including one from the connection check. The awaits have no ConfigureAwait today and I add none, so continuations resume in the same context as before. The only difference is a couple of extra frames in a stack trace, which no caller should depend on.

One comment needs mending along the way. In SetButtonDialFunctionAsync it says the protocol takes the function first and the button second, "the reverse of this method's parameter order". The method's own parameters are function and then button, so the order is the same, and the comment would mislead anyone checking the call. I correct it while its text moves. The remaining comments on the button methods still hold and stay with the calls they describe.

I limit this to the button group because those six form one coherent set and can be reviewed side by side. Other requests on the relay probably follow the same path and could use the same helper later; that still has to be checked method by method, so the helper carries a general name and nothing specific to buttons. It goes at the top of the private methods region, ahead of the event registration code. It is also worth checking that EnsureIsConnected takes nothing from its calling method's name, though a plain parameterless call makes that unlikely.

Tests should pin the behaviour rather than the helper. For one setter and one getter, a protocol fake that throws the library's exception should produce a RelayException with the same message and that instance as InnerException, and one that throws something else should let it through unchanged. A disconnected relay should fail with the base check's own exception and never touch the fake. Finally, each of the six methods should reach its own protocol call with the converted function and button in the right places, since a mix-up between the dial and during-call variants is the likeliest slip in a rewrite like this.

@@ -292,121 +292,52 @@
         /// <inheritdoc />
         public async Task SetButtonDialFunctionAsync(DialingFunction function, StaCm button)
         {
-            EnsureIsConnected();
-
-            try
-            {
-                // Both arguments are converted before the call. The protocol takes the function
-                // first and the button second, the reverse of this method's parameter order.
-                await Protocol.AssignDialFunctionToButtonAsync(function.FromModel(), button.FromModel());
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
+            // Both arguments are converted before the call. The protocol takes the function first
+            // and the button second, the same order as this method's parameters.
+            await SendRequestAsync(async () =>
+                await Protocol.AssignDialFunctionToButtonAsync(function.FromModel(), button.FromModel()));
         }
 
         /// <inheritdoc />
         public async Task<DialingFunction> GetButtonDialFunctionAsync(StaCm button)
         {
-            EnsureIsConnected();
-
-            DialingFunction function;
-
-            try
-            {
-                // The button is converted to the protocol type for the request, and the function
-                // in the reply is converted back to the model type.
-                function = (await Protocol.GetDialFunctionForButtonAsync(button.FromModel())).ToModel();
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
-
-            return function;
+            // The button is converted to the protocol type for the request, and the function in
+            // the reply is converted back to the model type.
+            return await SendRequestAsync(async () =>
+                (await Protocol.GetDialFunctionForButtonAsync(button.FromModel())).ToModel());
         }
 
         /// <inheritdoc />
         public async Task SetButtonDuringCallFunctionAsync(DuringCallFunction function, StaCm button)
         {
-            EnsureIsConnected();
-
-            try
-            {
-                // Mirrors SetButtonDialFunctionAsync, but sets the behaviour used while a call is
-                // active.
-                await Protocol.AssignDuringCallFunctionToButtonAsync(function.FromModel(), button.FromModel());
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
+            // Mirrors SetButtonDialFunctionAsync, but sets the behaviour used while a call is active.
+            await SendRequestAsync(async () =>
+                await Protocol.AssignDuringCallFunctionToButtonAsync(function.FromModel(), button.FromModel()));
         }
 
         /// <inheritdoc />
         public async Task<DuringCallFunction> GetButtonDuringCallFunctionAsync(StaCm button)
         {
-            EnsureIsConnected();
-
-            DuringCallFunction function;
-
-            try
-            {
-                // The same request-and-convert pattern as GetButtonDialFunctionAsync, applied to
-                // the during-call function.
-                function = (await Protocol.GetDuringCallFunctionForButtonAsync(button.FromModel())).ToModel();
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
-
-            return function;
+            // The same request-and-convert pattern as GetButtonDialFunctionAsync, applied to the
+            // during-call function.
+            return await SendRequestAsync(async () =>
+                (await Protocol.GetDuringCallFunctionForButtonAsync(button.FromModel())).ToModel());
         }
 
         /// <inheritdoc />
         public async Task LockButtonsAsync(bool lockButtons)
         {
-            EnsureIsConnected();
-
-            try
-            {
-                // True locks the keys and false unlocks them. Any resulting change is also
-                // reported through KeyLockStatusChanged once the protocol raises the matching key
-                // action.
-                await Protocol.LockKeysAsync(lockButtons);
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
+            // True locks the keys and false unlocks them. Any resulting change is also reported
+            // through KeyLockStatusChanged once the protocol raises the matching key action.
+            await SendRequestAsync(async () => await Protocol.LockKeysAsync(lockButtons));
         }
 
         /// <inheritdoc />
         public async Task<bool> AreButtonsLockedAsync()
         {
-            EnsureIsConnected();
-
-            bool areLocked;
-            try
-            {
-                // Reads the lock state directly from the device instead of tracking it from
-                // key-action events.
-                areLocked = await Protocol.AreKeysLockedAsync();
-            }
-            catch (Library.WapLinkPlus.WapLinkPlusException ex)
-            {
-                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
-                    "Error while sending request", ex);
-            }
-
-            return areLocked;
+            // Reads the lock state directly from the device instead of tracking it from key-action
+            // events.
+            return await SendRequestAsync(async () => await Protocol.AreKeysLockedAsync());
         }
 
         #endregion // IStreamerModelRelay
@@ -456,6 +387,35 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runs one protocol request and translates a protocol failure into a RelayException. The
+        /// connection check stays outside the try block, so its exceptions are never wrapped.
+        /// </summary>
+        private async Task<TResult> SendRequestAsync<TResult>(Func<Task<TResult>> request)
+        {
+            EnsureIsConnected();
+
+            try
+            {
+                return await request();
+            }
+            catch (Library.WapLinkPlus.WapLinkPlusException ex)
+            {
+                throw new Norlebex.MobileApps.CommunicationProvider.Relay.RelayException(
+                    "Error while sending request", ex);
+            }
+        }
+
+        private async Task SendRequestAsync(Func<Task> request)
+        {
+            // The returned value is a placeholder that lets both overloads share one translation.
+            await SendRequestAsync(async () =>
+            {
+                await request();
+                return true;
+            });
+        }
+
         private void RegisterForProtocolEvents()
         {
             // Protocol may be null, for example before a protocol is set or after it is cleared.
